Revision nodes that carry only one of their two numbers lose it when the custom revision and iteration are worked out. A node at revision B with no iteration number is treated as A.1, and so is one that has iteration C.2 but no revision number, so the upload stamps first-version values on later revisions. Use whatever number the node does hold: a lone revision should count as its first iteration, and a lone iteration that names its revision should be taken as it is. Nodes with both numbers, or with nothing usable, must convert as they do today.

The loop reads RevNo and ItrNo from each revision node and then asks one question: is either of them empty? If so, it overwrites both, with A and A.1. That is right for a node that has neither number, because such a node is a first version. It is wrong for a node that has one of them, since the number that is present gets thrown away along with the missing one.

The effect is easy to follow with values. Take a node with RevNo B and an empty ItrNo. Under the present lines strRevNo becomes A and strItrNo becomes A.1, so the calculation starts from A.1 and the node gets the custom values of the very first version. A node with an empty RevNo and ItrNo C.2 goes the same way: C.2 is replaced by A.1, although it already said everything the calculation needs. Nothing signals this, because A.1 is a perfectly valid starting point.

The second case is the more awkward one, because RevNo hardly matters here. The comment above the calculation says only the iteration number is passed in, so strRevNo serves the emptiness check and nothing else. An empty RevNo therefore spoils a good ItrNo without ever being needed itself. What the loop really wants is one value, the full iteration number to start from, and the two properties are just the sources for it.

So I will put that decision in a small private method, ResolveItrNo, which takes both numbers and returns the iteration number. With both present it returns ItrNo unchanged, which is what reaches the calculation today. With only the revision it joins the revision, a dot and 1. With only the iteration it returns that value, provided it names a revision. Otherwise it returns A.1. The loop then needs only strItrNo, and the strRevNo local can go.

For the example nodes, B with no iteration now gives B.1, and no revision with C.2 gives C.2. A node with RevNo A and no iteration gives A.1, the same as before. So the only nodes whose outcome changes are those with a lone revision other than A, and those with a lone, complete iteration number other than A.1. If a site has been reading first-version values off such nodes, it will notice the difference, and that difference is the purpose of the work.

A lone iteration needs some care. A bare 2 does not say which revision it belongs to, and guessing A.2 would invent a pairing that the node never stated. The same goes for .2 and for C., where one side of the dot is empty. HasRevPart accepts the value only when the first dot has at least one character before it and one after it, and everything else keeps the A.1 it gets now. I could salvage the C from C., but a malformed number is a poor basis for a new rule, so I prefer to leave that result alone.

A smaller fix would be to drop the RevNo half of the condition and test ItrNo alone. That would rescue C.2, but it would also let a bare 2 through where it is replaced by A.1 today, and it would do nothing for a lone revision B. Splitting the condition into several branches inside the loop would work too, yet it would bury the reading and writing of properties under string handling. A method that depends on nothing but its two arguments is easier to read and to check.

The choice of 1 as the first iteration follows the existing convention. The Chinese comment notes that a design tool may number its first version A.A or otherwise, and that the first version is normalised to A.1 whatever the scheme. I keep that comment with the fallback it describes and apply the same first iteration to a lone revision. One point still has to be checked: CalculateCustemRevItr probably accepts any revision in front of the dot, because it already receives ItrNo as it stands when both numbers exist, but a revision in an unusual scheme deserves a trial.

The letter, the digit and the dot become named constants, since the dot is now used both to build a number and to inspect one, and the two uses must agree. I make the separator a char so that IndexOf does an ordinal search rather than a culture-dependent one. The header comment also has to mention how incomplete numbers are treated, because a reader would otherwise assume both are always needed.

Tests should fix the iteration number that each pairing leads to. B with C.2 must still give C.2, because ItrNo wins whenever both are present, even if they disagree. B with nothing gives B.1, nothing with C.2 gives C.2, and nothing with 2, .2 or C. gives A.1, as does a node with neither number. Null and the empty string should behave alike, since both count as missing now and continue to do so.

@@ -3,8 +3,10 @@
  * graph. Configuration comes from the SingleCustomRevItrCfg singleton; when it is null the graph
  * passes through untouched. For each node whose entity type ends in "rev", the node's numbers go
  * to CommonFunction.CalculateCustemRevItr with the configured start values, revision map and
- * extend flag. The two results are stored under property names taken from the configuration, and
- * the same graph instance goes on to the next step.
+ * extend flag. A node that holds only one of its two numbers is converted from that one; a node
+ * with no usable number counts as the first version, A.1. The two results are stored under
+ * property names taken from the configuration, and the same graph instance goes on to the next
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,49 @@
     //自定义 版本/迭代号
     internal class DoUpload_Next_ConvertRevItrNO : BaseStepDoUpload
     {
+        // A full iteration number is the revision, the separator and the iteration, as in A.1.
+        private const string FIRST_REV = "A";
+        private const string FIRST_ITR = "1";
+        private const char REV_ITR_SEPARATOR = '.';
+
         public DoUpload_Next_ConvertRevItrNO(BritezaForm _frm, string _strFolderType, string _strDocType, Object _controlResult, Dictionary<string, object> _dctParam, string _strExtendFlag, string _strParam)
             : base(_frm, _strFolderType, _strDocType, _controlResult, _dctParam, _strExtendFlag, _strParam)
         {
+        }
+
+        // Works out the full iteration number that the calculation starts from, keeping whatever
+        // the node already holds.
+        private static string ResolveItrNo(string _strRevNo, string _strItrNo)
+        {
+            bool bHasRev = !string.IsNullOrEmpty(_strRevNo);
+            bool bHasItr = !string.IsNullOrEmpty(_strItrNo);
+
+            if (bHasRev && bHasItr)
+            {
+                return _strItrNo;
+            }
+
+            // Only the revision is known, so it counts as its first iteration.
+            if (bHasRev)
+            {
+                return _strRevNo + REV_ITR_SEPARATOR + FIRST_ITR;
+            }
+
+            // Only the iteration is known, which is enough when it names its revision.
+            if (bHasItr && HasRevPart(_strItrNo))
+            {
+                return _strItrNo;
+            }
+
+            //设计软件第一版并不一定是A.1，可能是A.A等；不管是怎样的升级模型，在此做一下处理：将第一版设置成A.1
+            return FIRST_REV + REV_ITR_SEPARATOR + FIRST_ITR;
+        }
+
+        // True for C.2; false for a bare 2 and for numbers with an empty side, such as .2 or C.
+        private static bool HasRevPart(string _strItrNo)
+        {
+            int iPos = _strItrNo.IndexOf(REV_ITR_SEPARATOR);
+            return iPos > 0 && iPos < _strItrNo.Length - 1;
         }
 
         protected override BritezaGraph _DoExecute(BritezaGraph _jgraph, WaitHelper _waitHelper)
@@ -47,24 +89,14 @@
 
             if (revItrCfg != null)
             {
-                string strRevNo, strItrNo, strCustomRev = null, strCustomItr = null;
+                string strItrNo, strCustomRev = null, strCustomItr = null;
 
                 // The suffix test ignores case, so a type such as PdmDrawingRev qualifies while
                 // other nodes are left unchanged.
                 foreach (BritezaGraphNode jgn in _jgraph.GetAllNodes().Where(o=>o.entity.type.EndsWith("rev", StringComparison.CurrentCultureIgnoreCase)))
                 { 
                     //计算自定义版本/迭代
-                    strRevNo = jgn.entity.GetPropVal("RevNo");
-                    strItrNo = jgn.entity.GetPropVal("ItrNo");
-
-                    // If either number is missing, both are reset together, so the calculation
-                    // starts from iteration A.1.
-                    if (string.IsNullOrEmpty(strRevNo) || string.IsNullOrEmpty(strItrNo))
-                    {
-                        //设计软件第一版并不一定是A.1，可能是A.A等；不管是怎样的升级模型，在此做一下处理：将第一版设置成A.1
-                        strRevNo = "A";
-                        strItrNo = "A.1";
-                    }
+                    strItrNo = ResolveItrNo(jgn.entity.GetPropVal("RevNo"), jgn.entity.GetPropVal("ItrNo"));
 
                     // Only the iteration number is passed in; the custom revision and iteration
                     // both come back through the out parameters.
